The filter tree search does far more work than it needs to. For every node whose own text does not match, the subtree below it is searched once to collect the surviving children and then again to decide whether anything matched, and this repeats at each level, so the cost multiplies with depth. The pruning rule is also hard to follow, and the header comment leaves out its exception for only children. Each node should be examined once per search, with the rule stated plainly in code and comments. Search results must stay exactly as they are.

GetValidFilters is an iterator, so innerValidFilters is not a collection of results but a query that has yet to run. The non-matching branch consumes it twice: AddRange runs it to fill the copy, and then Any runs it again to compute the flag. Each run recurses into the children, where the same thing happens. Nothing in the code hints at this, because the variable reads like a finished list.

A chain shows the effect. Take A with the single child B, which has the single child C, and a search text that none of them contains. Under the present lines A is tested once, B twice and C four times, so Belongs is called seven times for three nodes, and every further level doubles the last figure. Any can stop early when it finds a match, which softens the cost for successful searches but does nothing for branches without one. Copies built during the second run are simply thrown away.

The smallest cure is a ToList on the recursive call. That fixes the repeated work but leaves the rest of the awkwardness: a loop wrapped around a per-node decision, a query variable that is conditionally reassigned, and a flag computed from whichever version of the query survives. The decision really concerns one node, so I prefer a method that takes one tree and its parent and returns one pair. The loop then becomes a Select, both in Search and in the recursion, and the materialised list of child results serves both questions.

I considered dropping the pair altogether and returning null for a tree without a match. That does not work here, because a node that is an only child keeps copies of its unmatched children too, so the caller needs the copy and the flag together. A bool return with an out parameter would carry both, but it fits poorly with the Select chain that Search already uses, so the Tuple stays.

The condition for dropping children is parent == null or more than one entry in parent.InnerFilters. I turn it around into a named value, keepsUnmatched, which is true when there is a parent and its count is at most one. That is the exact negation, and it lets a single Where express both cases. The flag can be computed from the unfiltered list, since filtering on Item2 never changes whether any Item2 is true. The header comment says an unmatched node is kept only if a descendant matched, which is not true below an only child, so I complete that sentence as well.

Two examples confirm the results. Doors at the top with Wood and Metal, searched for "Wood", gives a copy of Doors holding only the original Wood, before and after; the number of Belongs calls goes from four to three. Put Doors as the only child under Building, and the copy of Doors holds the original Wood plus a copy of Metal, again in both versions. The chain above goes from seven calls to three and still returns nothing.

Some details have to hold. Copies must still receive the original parent rather than the copied one, so the recursion passes filterTree. Search stays deferred, because Select, Where and Select run only on enumeration; the ToList sits inside the work for one top-level tree. The one difference at the edge is a null items argument, which now fails at the call instead of at the first enumeration; the factory only constructs the searcher, and I expect no caller passes null on purpose.

Tests should pin the Doors case, the only-child case with its unmatched sibling copy, and that a matching node comes back as the same instance. A counting search filter on the three-level chain should see exactly three calls, which guards against the double run returning.

@@ -2,7 +2,7 @@
  * Searches a FilterTree hierarchy by the display text of its filters and returns copies pruned
  * down to paths that lead to matches. A node whose text the search filter accepts is returned as
  * is, with all its descendants; a node that does not match is copied and kept only if some
- * descendant matched.
+ * descendant matched or its parent is an only child.
  */
 using System;
 using System.Collections.Generic;
@@ -30,38 +30,30 @@
             // Only top-level results flagged true are returned. For example, Doors with children
             // Wood and Metal, searched for wood, returns a copy of Doors that holds only the
             // original Wood subtree.
-            return GetValidFilters(items, null).Where(t => t.Item2).Select(t => t.Item1);
+            return items.Select(t => PruneFilter(t, null)).Where(t => t.Item2).Select(t => t.Item1);
         }
 
         /// <summary>
-        /// Will return the filters with a boolean bool flag associated to them. This flag
-        /// will indicate whether a lower filter is valid or not.
+        /// Will return the filter itself if it matches, or else a pruned copy of it. The flag
+        /// will indicate whether the filter or any filter below it matched.
         /// </summary>
-        private IEnumerable<Tuple<FilterTree<T>, bool>> GetValidFilters(IEnumerable<FilterTree<T>> filterTrees, FilterTree<T> parent)
+        private Tuple<FilterTree<T>, bool> PruneFilter(FilterTree<T> filterTree, FilterTree<T> parent)
         {
-            foreach (var filterTree in filterTrees)
+            if (_searchFilter.Belongs(filterTree.Filter.TextValue, _searchCriteria))
             {
-                if (_searchFilter.Belongs(filterTree.Filter.TextValue, _searchCriteria))
-                {
-                    yield return new Tuple<FilterTree<T>, bool>(filterTree, true);
-                }
-                else
-                {
-                    var copiedFilterTree = new FilterTree<T>(filterTree.Filter, parent);
-                    var innerValidFilters = GetValidFilters(filterTree.InnerFilters, filterTree);
+                return Tuple.Create(filterTree, true);
+            }
 
-                    // At the top level, or when this node has siblings, children without a match
-                    // are dropped; for an only child, every child copy is kept, while the flag
-                    // still comes only from children that matched.
-                    if(parent == null || parent.InnerFilters.Count > 1)
-                    {
-                        innerValidFilters = innerValidFilters.Where(t => t.Item2);
-                    }
+            // Stored in a list so that the subtree is searched only once.
+            var innerResults = filterTree.InnerFilters.Select(t => PruneFilter(t, filterTree)).ToList();
 
-                    copiedFilterTree.InnerFilters.AddRange(innerValidFilters.Select(t => t.Item1));
-                    yield return new Tuple<FilterTree<T>, bool>(copiedFilterTree, innerValidFilters.Any(t => t.Item2));
-                }
-            }
+            // At the top level, or when this node has siblings, children without a match
+            // are dropped; for an only child, every child copy is kept.
+            var keepsUnmatched = parent != null && parent.InnerFilters.Count <= 1;
+
+            var copiedFilterTree = new FilterTree<T>(filterTree.Filter, parent);
+            copiedFilterTree.InnerFilters.AddRange(innerResults.Where(t => keepsUnmatched || t.Item2).Select(t => t.Item1));
+            return Tuple.Create(copiedFilterTree, innerResults.Any(t => t.Item2));
         }
     }
 }
